The session changes process-wide state in its constructor (the synchronization context, the Windows Forms auto-install flag, several settings on the shared settings object) and undoes it in a separate list in Dispose. Each change has to be kept in step by hand in two places. One setting is never put back. If starting the add-in throws, nothing is undone at all. The session should undo everything it set up, newest first, and put each shared setting back to what it was before. It should do the same when setup fails partway, before the error goes on to the test.

The constructor and Dispose form a pair that only works if both are edited together. The constructor reads SynchronizationContext.Current and two values of Settings.Instance into three readonly fields. It turns WindowsFormsSynchronizationContext.AutoInstall off before those reads, then installs windowThread and sets ArePresentationOpenCloseEventAttached to false. It creates the PowerPoint stand-in, adds a presentation and starts the add-in. Dispose stops the add-in and closes every presentation. It restores the three saved values, sets AutoInstall to true and deletes the temporary folder. Each saved value therefore appears in three places: a field, a line in the constructor and a line in Dispose.

That spread has already let two faults in. ArePresentationOpenCloseEventAttached is set to false and never restored, so a session leaves that setting behind for whatever runs next in the same process. AutoInstall is restored to a literal true rather than to the value it had. That matches only as long as nobody else touches the flag.

The third fault is the failure path. The sessions are used in using blocks, and a using block never calls Dispose when the constructor throws. If AddIn.Start, GetRibbonExtensibility or the cast to Ribbon fails, the test thread keeps windowThread as its synchronization context and AutoInstall stays false. The pe- folder under the temp path is never deleted. Whatever runs next on that thread inherits a context whose posted callbacks only run when a session's Wait pumps them.

I want each step of setup to say, at the moment it happens, how it is undone. Dispose then only has to replay those undo steps in reverse. A Stack of Action fits this directly. The constructor pushes an undo right after each step succeeds, or for a shared setting just before the new value is set. Dispose pops until the stack is empty. Because a step's undo is only pushed once the step has run, or for a shared setting once its old value has been read, a constructor that throws halfway can call Dispose from a catch block and rethrow. That undoes exactly the steps that took effect. If the PowerPoint application cannot be made, nothing tries to close its presentations. If Start throws, Stop is never called.

For the shared settings I add two small private helpers. Keep reads a value through a getter and pushes a setter call that puts it back. Change does Keep and then sets the new value. With them, AutoInstall, the synchronization context and ArePresentationOpenCloseEventAttached each take one line in the constructor, and each is set back to what was read. Application and OfficeVersion are not changed by the session itself. The add-in probably records them when it starts, which is why the session saves them. Those two use Keep only. The three previous-value fields go away, and so does the hand-written list in Dispose.

I also considered keeping the fields and just adding the missing restore line and a try/catch in the constructor. That would fix today's gaps but keep the pattern that caused them: the next setting someone adds needs a field, a set and a restore in three different places. With Change, the pairing cannot be forgotten, because setting and restoring are the same call. A using alias for the settings class shortens the five repetitions of BRINENOR.EngineComponents.Configurations.Models.Settings.Instance to Settings.Instance. It is one using line, and nothing in the test namespace is likely to be called Settings. I leave the System.Threading qualifications as they are, because a using for that namespace would make Timer ambiguous with the Windows Forms timer the file relies on.

Order needs a check. Today Dispose stops the add-in, then closes presentations, then restores the context, AutoInstall, Application and OfficeVersion, then deletes the folder. The constructor pushes the folder deletion first, then AutoInstall, the context, ArePresentationOpenCloseEventAttached, Application and OfficeVersion, then the presentation closing once App exists, then Stop once Start has returned. Popping gives Stop, close presentations, OfficeVersion, Application, ArePresentationOpenCloseEventAttached, the context, AutoInstall and finally the folder. The add-in still stops before anything it reads is restored, and the folder still goes last. Only the relative order of the independent static restores changes, which none of them depends on.

Two details of the helpers need care. The synchronization context call passes SetSynchronizationContext as a method group and windowThread as the value. Type inference could settle on SynchronizationContext from the getter's return type, but I give the type argument explicitly so the WindowThreadContext argument cannot confuse it. Stop is pushed as a lambda rather than a method group, so the code does not depend on Stop returning void. ArePresentationOpenCloseEventAttached is only ever assigned in these lines. It is probably an ordinary read-write property on the settings model, and that still has to be confirmed when it compiles.

Dispose becomes a loop that pops and invokes until the stack is empty. Calling it twice is now harmless, because the second call finds an empty stack instead of stopping the add-in again. An exception from one undo step still propagates out of Dispose and leaves later steps undone, as an exception in the old sequence did. In the constructor's catch, an exception thrown by Dispose would replace the original one. I accept that, because a failing undo during a failed setup is the more urgent thing to see.

Take a run where AddIn.Start throws while the test thread has a null synchronization context. Under the present lines, after the exception SynchronizationContext.Current is windowThread, AutoInstall is false and the pe- folder still exists. Under the new lines the catch runs the seven undo steps pushed so far: closing the presentations, OfficeVersion, Application, ArePresentationOpenCloseEventAttached, the context, AutoInstall and the folder, in that order. The test then sees the original exception, with Current null again, AutoInstall back to its earlier value and the folder gone.

Now a normal session where ArePresentationOpenCloseEventAttached is true before it starts. The present Dispose leaves it false. The new Dispose sets it back to true. With AutoInstall true beforehand, both old and new Dispose leave it true. They would differ only if something had set it to false before the session, and then the new code restores false, which is what the task asks for.

Callers keep everything they use: the constructor, Folder, App, Presentation, AddIn, Ribbon, Control, SavePresentation, Run, Wait and Dispose keep their signatures and results. A test should pin down that after a session is disposed, SynchronizationContext.Current, AutoInstall and the settings' Application, OfficeVersion and ArePresentationOpenCloseEventAttached equal their values from before the session, and that the folder no longer exists. A second test could make the add-in fail at start, if that can be provoked, and check the same things after the constructor throws.

@@ -8,6 +8,7 @@
 using Microsoft.Office.Tools;
 using BRINENOR.Addins.PresentationEngine;
 using PowerPoint = Microsoft.Office.Interop.PowerPoint;
+using Settings = BRINENOR.EngineComponents.Configurations.Models.Settings;
 
 namespace Tests.PresentationEngine
 {
@@ -22,28 +23,39 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "pe-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            // PowerPoint calls the add-in on its window thread, where asynchronous work reports back.
-            // A form made during the session must not put Mono's Windows Forms context in its place.
-            WindowsFormsSynchronizationContext.AutoInstall = false;
-            previousContext = System.Threading.SynchronizationContext.Current;
-            previousApplication = BRINENOR.EngineComponents.Configurations.Models.Settings.Instance.Application;
-            previousVersion = BRINENOR.EngineComponents.Configurations.Models.Settings.Instance.OfficeVersion;
-            System.Threading.SynchronizationContext.SetSynchronizationContext(windowThread);
-            BRINENOR.EngineComponents.Configurations.Models.Settings.Instance.ArePresentationOpenCloseEventAttached = false;
-            App = new PowerPoint.Application();
-            Presentation = App.Presentations.Add();
-            Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutTitle);
-            AddIn = new ThisAddIn(new Factory(), null) { HostApplication = App };
-            AddIn.Start();
-            Ribbon = (Ribbon)AddIn.GetRibbonExtensibility();
-            Ribbon.GetCustomUI("Microsoft.PowerPoint.Presentation");
+            undo.Push(() => { try { Directory.Delete(Folder, true); } catch (IOException) { } });
+            try
+            {
+                // PowerPoint calls the add-in on its window thread, where asynchronous work reports back.
+                // A form made during the session must not put Mono's Windows Forms context in its place.
+                Change<bool>(() => WindowsFormsSynchronizationContext.AutoInstall, value => WindowsFormsSynchronizationContext.AutoInstall = value, false);
+                Change<System.Threading.SynchronizationContext>(() => System.Threading.SynchronizationContext.Current, System.Threading.SynchronizationContext.SetSynchronizationContext, windowThread);
+                Change<bool>(() => Settings.Instance.ArePresentationOpenCloseEventAttached, value => Settings.Instance.ArePresentationOpenCloseEventAttached = value, false);
+                // The add-in records its host when it starts; the settings are shared with later sessions.
+                Keep(() => Settings.Instance.Application, value => Settings.Instance.Application = value);
+                Keep(() => Settings.Instance.OfficeVersion, value => Settings.Instance.OfficeVersion = value);
+                App = new PowerPoint.Application();
+                undo.Push(() => { foreach (var presentation in App.Presentations.Cast<PowerPoint.Presentation>().ToList()) presentation.Close(); });
+                Presentation = App.Presentations.Add();
+                Presentation.Slides.Add(1, PowerPoint.PpSlideLayout.ppLayoutTitle);
+                AddIn = new ThisAddIn(new Factory(), null) { HostApplication = App };
+                AddIn.Start();
+                undo.Push(() => AddIn.Stop());
+                Ribbon = (Ribbon)AddIn.GetRibbonExtensibility();
+                Ribbon.GetCustomUI("Microsoft.PowerPoint.Presentation");
+            }
+            catch
+            {
+                // A using block does not dispose what failed to construct: undo what was set up here.
+                Dispose();
+                throw;
+            }
         }
 
         private List<string> shown;
+        /// <summary>What undoes each step of the session's setup, the latest step on top.</summary>
+        private readonly Stack<Action> undo = new Stack<Action>();
         private readonly WindowThreadContext windowThread = new WindowThreadContext();
-        private readonly System.Threading.SynchronizationContext previousContext;
-        private readonly object previousApplication;
-        private readonly BRINENOR.EngineComponents.Configurations.Enums.OfficeVersion previousVersion;
 
         public string Folder { get; }
         public PowerPoint.Application App { get; }
@@ -52,6 +64,20 @@
         public Ribbon Ribbon { get; }
 
         public IRibbonControl Control(string id, string tag = null) => new RibbonControl(id, tag, App.ActiveWindow);
+
+        /// <summary>Sets state the whole process shares; it is set back to what it was when the session ends.</summary>
+        private void Change<T>(Func<T> get, Action<T> set, T value)
+        {
+            Keep(get, set);
+            set(value);
+        }
+
+        /// <summary>Notes state the whole process shares, to be set back to it when the session ends.</summary>
+        private void Keep<T>(Func<T> get, Action<T> set)
+        {
+            var previous = get();
+            undo.Push(() => set(previous));
+        }
 
         /// <summary>A presentation saved in the session's folder: one slide per text, each a text box.</summary>
         public string SavePresentation(string name, params string[] texts)
@@ -121,15 +147,10 @@
             });
         }
 
+        /// <summary>Undoes the session's setup, the latest step first: the add-in stops before its settings go back.</summary>
         public void Dispose()
         {
-            AddIn.Stop();
-            foreach (var presentation in App.Presentations.Cast<PowerPoint.Presentation>().ToList()) presentation.Close();
-            System.Threading.SynchronizationContext.SetSynchronizationContext(previousContext);
-            WindowsFormsSynchronizationContext.AutoInstall = true;
-            BRINENOR.EngineComponents.Configurations.Models.Settings.Instance.Application = previousApplication;
-            BRINENOR.EngineComponents.Configurations.Models.Settings.Instance.OfficeVersion = previousVersion;
-            try { Directory.Delete(Folder, true); } catch (IOException) { }
+            while (undo.Count > 0) undo.Pop()();
         }
 
         /// <summary>
